Every pipe watcher of the same message type shares one lock, and it is held while the thread for a received message starts. Unrelated watchers can therefore hold each other up, only so that one watcher sees a steady callback. Dispatching should be simpler and independent per watcher. Each message should still reach the callback on its own new thread, and be ignored once no callback is set.

DataBeingReceived takes syncObject, checks that callback is not null, then builds and starts a thread from callback. The field is read twice, once for the check and once for the Thread constructor, and the lock is there so that both reads agree. The callback itself runs outside the lock, so the lock gives no ordering between callbacks. Its whole job is to protect two reads of one reference.

The price is out of proportion to that. syncObject is static in a generic class, so all instances with the same T share it. If two PipeWatcher<string> instances, A and B, each receive a message at the same moment, B has to wait until A's Start call has returned, although they have separate callbacks. The protection is also only as good as the cooperation of whoever clears the field. The comment names StopWatcher, which probably assigns null without taking this lock. I still have to check that, along with whether anything else uses syncObject.

One read is enough. Copying callback into a local and using the local for both the check and the thread makes the two uses agree by construction, whatever another thread does to the field, and reading a reference is atomic in .NET. I considered making syncObject an instance field, which would end the waiting between watchers, but it would keep a lock that matters only if the clearing side takes it too. Widening the lock to the stopping side is worse, because a stop would then contend with thread starts for no gain over a local copy.

With a callback set and "a" arriving, the present lines start a new thread that passes "a" to the callback, and the new lines do the same. With callback null, both do nothing. The difference is in the narrow case where the field goes from set to null between the check and the construction, without the lock being taken. Today that means new Thread(null), which throws ArgumentNullException on the receiving side. With the local copy, "a" goes to the callback that was in place when the message came in. A message handed over just as the watcher stops is possible under the present lines as well, since the check may pass right before the field is cleared, so callers get no new kind of late delivery.

The comment on the method describes the lock, so it has to describe the single read instead, while still saying that callbacks can overlap. Tests should pin down that a message reaches the callback with the same object and on a thread other than the receiving one, that a message arriving with no callback set is quietly ignored, and that a slow callback does not keep a second message from being dispatched. The race itself is hard to provoke reliably, so I would rely on the shape of the code there.

@@ -12,11 +12,6 @@
     /// </summary>
     public class PipeWatcher<T> : IWatcher, IDisposable where T : class
     {
-        /// <summary>
-        /// Static, so the lock is shared by every PipeWatcher of the same T, not just this
-        /// instance.
-        /// </summary>
-        static object syncObject = new object();
        
         ParameterizedThreadStart callback;
         PipeHelper<T> pipe;
@@ -32,18 +27,20 @@
 
 
         /// <summary>
-        /// The lock only guards reading callback against StopWatcher clearing it; the callback
-        /// itself runs outside the lock on the new thread, so callbacks can overlap.
+        /// The callback field is read only once, so StopWatcher clearing it meanwhile cannot
+        /// come between the null check and the thread start. The callback itself runs on the
+        /// new thread, so callbacks can overlap.
         /// </summary>
         private void DataBeingReceived(object messageData)
         {
-            lock (syncObject)
+            ParameterizedThreadStart currentCallback = callback;
+
+            if (currentCallback == null)
             {
-                if (callback != null)
-                {
-                    new Thread(callback).Start(messageData);
-                }
+                return;
             }
+
+            new Thread(currentCallback).Start(messageData);
         }
 
         public void StartWatcher()
